Importing filter presets with the "update" choice for a conflict leaves the existing preset half updated. It gets the imported name and rules but keeps its old sorting, and tags that its new rules refer to are never created in the project, although they are for presets imported as new. An updated preset should end up with everything the import carries, sorting included. Where tag creation is enabled, the missing tags for updated and new presets alike should exist before any preset is sent, with each missing tag requested only once per import.

HandleImportReady does the whole import in one pass. It sorts the incoming presets into newPresetsToAdd and changedPresets, sends the changed ones, orders and renames the new ones, creates missing tags, adds the new presets, and saves the list order. Read from top to bottom, the two kinds of preset do not get equal treatment, and the UPDATE kind is the one that loses out.

The first gap is in the UPDATE case. The loaded preset receives Name and Rules from importData and nothing else, and then goes into changedPresets. Its Sorting is whatever it was before. A preset imported as new is sent to Add as the imported object itself, so it keeps any sorting that came with it. The same imported preset therefore behaves differently depending on which answer the user gives to the conflict question.

The second gap is about tags. GetMissingTagsInPresets is called with newPresetsToAdd only, so the rules that have just been copied into an updated preset are never checked. Even if they were, the timing is wrong: Change runs right after the conflict loop, well before the tag block. The comment on that block says the point is to have tag rules refer to tags that exist in the project, and for updated presets nothing ensures that.

Take one resolved UPDATE conflict as an example. The loaded personal preset is called "Doors", has a tag rule for t1 and sorts by some order S1. The import is called "Doors east", has a tag rule for t1 and t9 and sorts by S2, and t9 is unknown to the project. Today Change receives a preset named "Doors east" with the t1 and t9 rule but still with S1. After that, newPresetsToAdd is empty, so missingTagIds is empty and t9 is not created. With the new code t9 is requested first, and Change then receives "Doors east" with the same rule and S2.

The sorting fix is a plain assignment next to the other two. I copy the imported value as it is and do not keep the old sorting when the import carries none. An update is meant to make the preset equal to the imported one, and keeping a leftover would again make the UPDATE result differ from the KEEP_BOTH result. A preset without sorting is probably treated as having the default one, so an empty value should be harmless, but I want to confirm that with an import file that has no sorting.

For the tags, both lists have to be checked before either is sent. I build one combined list from newPresetsToAdd and changedPresets and make a single request from it. Calling the tag step twice, once per list, would also work, but a tag used by an updated preset and by a new one could then be requested twice. One combined call is simpler to reason about.

Sharing tags between the two lists also makes duplicates more likely inside a single request. GetMissingTagsInPresets joins the missing ids of each rule with AddRange, and its summary states openly that a tag missing in two presets appears twice. Two new presets that both use t9 give a list holding t9 twice today; with the new code they give t9 once. CreateTagsInProjectIfAnyNew may well tolerate repeats, as its name hints, but I would rather hand it a clean list than depend on that. A set of ids already taken, kept beside the result list, does this and keeps the order in which ids are first met.

The order of the steps needs care. The tempting rearrangement is to prepare the new presets completely, then create tags, then call Change and Add back to back. That would move AssignUniqueName ahead of Change. An update can rename an existing preset, and the unique names are checked against the list from GetPresetsListLink, which probably reflects the change once it is sent. So I keep Change before the naming step, as it is now, and move only the tag creation up.

The ordering by orderMap has a similar constraint. The map is keyed by Guid, and the new presets get fresh ones through AssignNewGuid, so sorting has to come before that call. It does today and it still does. Moving it ahead of Change makes no difference, because it touches only the list of new presets and the changed presets are not in that list.

I could do all of this inside the existing method, but it would then hold the splitting, the tag work, the renaming and the sending in an order that matters and is hard to see. I prefer to let HandleImportReady read as the sequence itself and to move the details into three helpers: SplitImportedPresets for the two lists, CreateMissingTags for the tag step and PrepareNewPresets for identity and names. The conflict loop keeps its shape, including the early skip of unresolved conflicts and the logged error when the target is missing or not personal.

Several things stay deliberately as they are. Tag creation still depends on isCreateTagOperationEnabled; when it is off, no tag is requested for either kind of preset. Change and Add are still called even when their list is empty, SaveCurrentOrder still follows Add, and the bulk import statistic is still recorded once at the end. A conflict whose target cannot be overwritten is still dropped and never enters either list, so its tags are not created, which is right because no preset would use them.

One side effect deserves attention. GUIMarkers calls HandleTagsChanged on this panel, so creating tags probably triggers a re-check of presets for broken rules. With tags created first, that re-check can happen before the updated preset is sent, and the rules then arrive when their tags are already known, which is the better sequence. What still has to be checked is whether the tags are known to the project as soon as CreateTagsInProjectIfAnyNew returns; the present code for new presets already relies on the same thing.

The updated presets now also pass through the rule scan, which they did not before. The scan skips null rules but assumes that Rules itself is a list. Since the new presets of the same import already take that path, imported data is probably always well formed in this respect, and I do not add special handling for it. Both kinds now fail or succeed on the same assumption.

A test should pin down a few cases. A personal preset updated from an import with different sorting must reach Change with the imported name, rules and sorting. An import consisting only of an UPDATE with an unknown tag must request that tag before Change is called. An import where a KEEP_BOTH copy and an updated preset share one missing tag must request it exactly once. With tag creation turned off, no request is made, yet Change and Add still run. Finally, an update that renames a preset to a name also used by a newly imported one should still leave the two with different names.

@@ -354,15 +354,48 @@
     }
 
     /// <summary>
-    /// Builds two lists. New presets are the non-conflicting ones plus resolved KEEP_BOTH
-    /// conflicts, and changed presets come from resolved UPDATE conflicts. Unresolved and SKIP
-    /// conflicts are dropped. Changes are sent first, then the new presets are ordered,
-    /// re-identified, renamed if needed and added.
+    /// Runs one import. The imported presets are split into new and changed ones, and the tags that
+    /// either group needs are created before anything is sent. Changes are sent first, then the new
+    /// presets are re-identified, renamed if needed and added.
     /// </summary>
     void HandleImportReady(List<MarkerFilterPreset> notConflicted, List<IssuePresetsListView.PresetConflict> conflicts, Dictionary<System.Guid, int> orderMap)
     {
-        List<MarkerFilterPreset> newPresetsToAdd = new List<MarkerFilterPreset>();
-        List<MarkerFilterPreset> changedPresets = new List<MarkerFilterPreset>();
+        List<MarkerFilterPreset> newPresetsToAdd;
+        List<MarkerFilterPreset> changedPresets;
+        SplitImportedPresets(notConflicted, conflicts, out newPresetsToAdd, out changedPresets);
+
+        // Puts the new presets back into the order recorded in orderMap, so they are added in
+        // their source order. Must run before PrepareNewPresets, which replaces the GUIDs.
+        issue.filter.IssueFiltersHelper.SortListByOrderMap(ref newPresetsToAdd, orderMap);
+
+        // One request covers both groups, so a tag shared by a new and a changed preset is asked
+        // for only once.
+        List<MarkerFilterPreset> allImportedPresets = new List<MarkerFilterPreset>(newPresetsToAdd);
+        allImportedPresets.AddRange(changedPresets);
+        CreateMissingTags(allImportedPresets);
+
+        vim.Marker.api.FilterPresets.Change(changedPresets);
+
+        PrepareNewPresets(newPresetsToAdd);
+        vim.Marker.api.FilterPresets.Add(newPresetsToAdd);
+
+        // Persists the list order after the additions.
+        presetsListCore.SaveCurrentOrder();
+
+        Statistics.AddStat(StatActionType.ISSUE_PRESET_BULK_IMPORT);
+    }
+
+    /// <summary>
+    /// New presets are the non-conflicting ones plus resolved KEEP_BOTH conflicts, and changed
+    /// presets come from resolved UPDATE conflicts. Unresolved and SKIP conflicts are dropped.
+    /// Nothing is sent to the api from here.
+    /// </summary>
+    void SplitImportedPresets(
+        List<MarkerFilterPreset> notConflicted, List<IssuePresetsListView.PresetConflict> conflicts,
+        out List<MarkerFilterPreset> newPresetsToAdd, out List<MarkerFilterPreset> changedPresets)
+    {
+        newPresetsToAdd = new List<MarkerFilterPreset>();
+        changedPresets = new List<MarkerFilterPreset>();
 
         newPresetsToAdd.AddRange(notConflicted);
 
@@ -384,14 +417,15 @@
 
                  case PresetsImportConflictsMessageBox.State.UPDATE:
 
-                    // Only a loaded personal preset is overwritten; it takes the imported name and
-                    // rules. If the preset is missing or not personal, an error is logged and the
-                    // conflict is dropped.
+                    // Only a loaded personal preset is overwritten; it takes the imported name,
+                    // rules and sorting. If the preset is missing or not personal, an error is
+                    // logged and the conflict is dropped.
                     MarkerFilterPreset toUpdate = vim.Marker.api.FilterPresets.GetLoaded(presetConflict.current.GUID);
                     if(toUpdate != null && toUpdate.Share == MarkerFilterPreset.ShareEnum.Personal)
                     {
 						toUpdate.Name = presetConflict.importData.Name;
 						toUpdate.Rules = presetConflict.importData.Rules;
+						toUpdate.Sorting = presetConflict.importData.Sorting;
 						changedPresets.Add(toUpdate);
                     }
                     else
@@ -405,13 +439,14 @@
                     continue;
              }
         }
-
-        vim.Marker.api.FilterPresets.Change(changedPresets);
-
-        // Puts the new presets back into the order recorded in orderMap, so they are added in
-        // their source order.
-        issue.filter.IssueFiltersHelper.SortListByOrderMap(ref newPresetsToAdd, orderMap);
-
+    }
+
+    /// <summary>
+    /// Gives every preset about to be added its own identity and a free name. Call it after the
+    /// changed presets are sent, because an UPDATE may rename a preset that is already in the list.
+    /// </summary>
+    void PrepareNewPresets(List<MarkerFilterPreset> newPresetsToAdd)
+    {
         List<issue.PresetCore> currentPresets = presetsListCore.GetPresetsListLink();
 
         foreach (MarkerFilterPreset pr in newPresetsToAdd)
@@ -424,31 +459,32 @@
             // earlier imports in the same batch too.
             issue.filter.IssueFiltersHelper.AssignUniqueName(pr, newPresetsToAdd, currentPresets);
         }
-
-        // Runs only when tag creation is enabled, and before Add, so the presets' tag rules point
-        // at tags that exist in the project.
-        if(GlobalObservers.isCreateTagOperationEnabled.Value)
-        {
-            // will create all missing tags before sending presets to api
-            List<string> missingTagIds = GetMissingTagsInPresets(newPresetsToAdd);
-            Singleton<Markers2>.Instance.CreateTagsInProjectIfAnyNew(missingTagIds);
-        }
-
-        vim.Marker.api.FilterPresets.Add(newPresetsToAdd);
-
-        // Persists the list order after the additions.
-        presetsListCore.SaveCurrentOrder();
-
-        Statistics.AddStat(StatActionType.ISSUE_PRESET_BULK_IMPORT);
-    }
-
-    /// <summary>
-    /// Looks only at ByTag rules and skips null rules. The result concatenates the missing ids from
-    /// each rule without removing duplicates, so a tag missing in two presets appears twice.
+    }
+
+    /// <summary>
+    /// Creates the tags that the presets' rules use and the project lacks. Does nothing when tag
+    /// creation is disabled. Call it before the presets are sent to the api, so their tag rules
+    /// point at tags that exist in the project.
+    /// </summary>
+    void CreateMissingTags(IEnumerable<MarkerFilterPreset> presets)
+    {
+        if(!GlobalObservers.isCreateTagOperationEnabled.Value)
+        {
+            return;
+        }
+
+        List<string> missingTagIds = GetMissingTagsInPresets(presets);
+        Singleton<Markers2>.Instance.CreateTagsInProjectIfAnyNew(missingTagIds);
+    }
+
+    /// <summary>
+    /// Looks only at ByTag rules and skips null rules. Each missing id is returned once, in the
+    /// order it is first met, however many presets use it.
     /// </summary>
     List<string> GetMissingTagsInPresets(IEnumerable<MarkerFilterPreset> presets)
     {
         List<string> missingsInProject = new List<string>();
+        HashSet<string> alreadyAdded = new HashSet<string>();
         foreach(MarkerFilterPreset pr in presets)
         {
             foreach(MarkerFilterPreset.Rule rl in pr.Rules)
@@ -461,7 +497,13 @@
                     HashSet<string> stampIds = new HashSet<string>(rl.Items);
                     HashSet<string> missings;
                     filteringComponent.CheckIfFilterIdsHasMissings(issue.filter.IssueFilterRuleType.ByTag, stampIds, out missings);
-                    missingsInProject.AddRange(missings);
+                    foreach(string tagId in missings)
+                    {
+                        if(alreadyAdded.Add(tagId))
+                        {
+                            missingsInProject.Add(tagId);
+                        }
+                    }
                 }
             }
         }
